The service helper always signs in with LWServiceConfig.xml from the folder of its own assembly. A host that wants another platform server, user or database has to overwrite that file or keep a second copy of the binaries. Let the host choose a different configuration file before sign-in, by full path or relative to the assembly's folder, and let it see which file a helper was built from. Without a choice, the same file as today is used. Once the shared helper is signed in, asking for a different file must fail clearly instead of being ignored.

The constructor works out the folder of the executing assembly, appends a backslash and LWServiceConfig.xml, and hands the result to ReadConfigurationFile. The user initials come straight from what that call returns, and the file's own header says that sign-in, the connection and the scheduler configuration follow from there. So one literal in one expression decides which system the whole process talks to, and nothing outside the constructor can influence it.

That is fine for one service per installation folder. It becomes awkward when the same binaries should serve a test database as well as a live one, or when an operator wants to keep settings apart from program files. The only ways out today are to overwrite the file before each start or to duplicate the folder. Both are easy to get wrong, and the mistake would show up as a service working against the wrong database.

The choice has to arrive before the helper exists. Callers throughout the service reach the helper as PSServiceHelper.Instance() with no argument, in the audit, sample and schedule code alike, and take TheConnection or TheLWUser from it. An optional argument on Instance would therefore raise a bad question: whichever caller comes first would decide, and every other caller would have to repeat the path or be quietly overruled. A separate static call, UseConfigurationFile, made once by the host at startup, keeps all of those calls as they are and puts the decision in one place.

I also consider a settable static property. It would be shorter, but a setter that sometimes throws because of shared state is surprising, and the rule about timing deserves a documented method. Reading the path from an environment variable or a command line is a policy for the host, which can do that itself and pass the result on.

The rules for turning a name into a path go into one private method, ResolveConfigurationFilePath, because two places need the same answer: the constructor, which reads the file, and the new method, which compares a request with the file already in use. Null or empty means the default name. Anything else is combined with the assembly's folder, which leaves a rooted path alone, and the result is made into a full path. The existing reason for using the assembly's folder rather than the working directory still holds, and it applies just as much to a relative path from the host, since a service often starts in a directory nobody expects.

Take an assembly in C:\Service. The present expression gives C:\Service\LWServiceConfig.xml every time. With no choice made, the stored path is null, the resolver falls back to the default name and the result is again C:\Service\LWServiceConfig.xml. If the host asks for Config\Second.xml, the present code has no way to hear it, while the new code reads C:\Service\Config\Second.xml. If it asks for D:\Settings\Second.xml, that path is used as it stands.

Resolving a path that is already full returns the same path, so it does no harm that the constructor runs the stored value through the resolver a second time. That lets the null case and the chosen case share one line there, with no branch in the constructor.

Timing is the delicate part. The summary on Instance says the helper is built once under double-checked locking, and that nothing is stored when the constructor throws or sign-in fails. I take the same lock, theObject, in UseConfigurationFile. A choice then either lands before a helper is being built or waits until that attempt is over; it cannot slip in halfway through, and the constructor can read the static field directly.

Once a helper is cached, its connection is already in the hands of other code. Storing a new path at that point would have no effect, and the host would believe it had switched databases when it had not. Replacing the cached helper would be worse, because work in progress could read from one database and write to the other. So a request for a different file throws an InvalidOperationException that names both the file in use and the one requested. Asking again for the same file is accepted, which keeps a startup routine that runs twice harmless. The comparison ignores case, as Windows paths do.

A failed sign-in is different. No helper is cached, so a new choice is still allowed and the next call to Instance reads the new file. That follows from the existing retry behaviour, and it gives a host a sensible way to fall back to a second file. Passing null or an empty string before sign-in goes back to the default file, so an unset option can be handed straight through without a check in the host.

I want the outcome to be visible as well, so each helper carries a ConfigurationFilePath with a private setter. It is assigned before the file is read, which means that a helper returned after a refused sign-in also reports where its credentials came from. The refusal check relies on the same property, so what the host sees and what the rule compares cannot drift apart.

I do not test whether the chosen file exists. For the default file that matter is left to ReadConfigurationFile today, and a chosen file should be treated in the same way. A path that cannot be formed at all does fail at once, inside UseConfigurationFile and before anything is stored, so a bad value does not replace an earlier good one. The new public method keeps the try and bare rethrow used around it, so the caller receives the exception unchanged.

Two comments have to move with the behaviour. The header states that the constructor reads LWServiceConfig.xml from beside the assembly, which becomes only the default, and the summary on Instance should say which file an attempt uses. One thing still has to be checked elsewhere: if any other code opens LWServiceConfig.xml by itself, it will not follow the choice. The sign-in data read here probably is the only use that matters.

Tests should pin down the default first: with no choice, and equally after passing null or an empty string, the reported path is the default file in the assembly's folder. Then a relative and a rooted path each resolve as described. After a successful sign-in, the same file in different letter case is accepted and a different file throws, with ConfigurationFilePath unchanged afterwards. After a failed sign-in, a new choice is taken up by the next attempt. Because the state is static, each of these cases needs a fresh process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Signs a service user in to the platform and keeps the resulting database connection and
  * scheduler configuration in one process-wide helper. Instance builds the helper lazily under a
- * lock. The private constructor reads LWServiceConfig.xml from beside the executing assembly,
+ * lock. The private constructor reads the service configuration file, which is LWServiceConfig.xml
+ * beside the executing assembly unless UseConfigurationFile has chosen another one,
  * authenticates the user, and creates the database connection and loads configuration only when
  * sign-in succeeds. A helper whose connection stayed null goes back to the caller uncached, so
  * later calls retry. Every try/catch rethrows unchanged, so errors reach the caller.
@@ -30,6 +31,18 @@
         private static PSServiceHelper thePSServiceHelper = null;
         private static object theObject = new object();
 
+        /// <summary>
+        /// Name of the configuration file that is read from the assembly's own folder when the host
+        /// has chosen no other.
+        /// </summary>
+        private const string DefaultConfigurationFileName = "LWServiceConfig.xml";
+
+        /// <summary>
+        /// Full path chosen through UseConfigurationFile, or null when no choice was made; guarded
+        /// by theObject.
+        /// </summary>
+        private static string theConfigurationFilePath = null;
+
         public Microsoft.Practices.EnterpriseLibrary.Data.Database TheConnection
         {
             get { return theConnection; }
@@ -46,18 +59,23 @@
         public PSConfiguration TheServiceConfiguration { get; set; }
 
         public Dictionary<string, string> SampleMappedFieldDictionary { get; set; }
+
+        /// <summary>
+        /// Full path of the configuration file this helper was built from. It is set before the file
+        /// is read, so it is also filled on a helper whose sign-in failed.
+        /// </summary>
+        public string ConfigurationFilePath { get; private set; }
         
         private PSServiceHelper()
         {
             try
             {
                 LWPSServiceConfiguration.PSServiceConfiguration myPSServiceConfiguration = new LWPSServiceConfiguration.PSServiceConfiguration();
-                string path;
-                // Uses the assembly's own folder rather than the working directory, so the config
-                // file is found wherever the process starts.
-                path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                LWPSServiceConfiguration.PSServiceConnectionInfo myPSServiceConnectionInfo = myPSServiceConfiguration.ReadConfigurationFile(path + @"\LWServiceConfig.xml");
+                // Instance holds theObject while this constructor runs, so the chosen path cannot
+                // change before the helper is cached.
+                ConfigurationFilePath = ResolveConfigurationFilePath(theConfigurationFilePath);
+
+                LWPSServiceConfiguration.PSServiceConnectionInfo myPSServiceConnectionInfo = myPSServiceConfiguration.ReadConfigurationFile(ConfigurationFilePath);
 
                 theLWUser = new LWServiceDataContracts.LWUser();
                 theLWUser.UserInitials = myPSServiceConnectionInfo.UserName;
@@ -89,6 +107,20 @@
         }
 
         /// <summary>
+        /// Turns the name or path given by the host into a full path. Null or empty means the default
+        /// file name. A relative path is taken from the assembly's folder; a full path is kept.
+        /// </summary>
+        private static string ResolveConfigurationFilePath(string configurationFile)
+        {
+            // Uses the assembly's own folder rather than the working directory, so the config
+            // file is found wherever the process starts.
+            string assemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string fileName = string.IsNullOrEmpty(configurationFile) ? DefaultConfigurationFileName : configurationFile;
+
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyFolder, fileName));
+        }
+
+        /// <summary>
         /// Public so the settings can be reloaded later; it does nothing when no user exists. Both
         /// results come from the same user info, built from the signed-in user and the current
         /// connection.
@@ -112,8 +144,49 @@
         }
 
         /// <summary>
+        /// Chooses the configuration file that the shared helper signs in with, instead of
+        /// LWServiceConfig.xml beside the assembly. Call it before the first use of Instance, or
+        /// after a failed sign-in to let the next attempt read another file.
+        /// </summary>
+        /// <param name="configurationFile">
+        /// Full path, or a path relative to the assembly's folder. Null or empty selects the default
+        /// file.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The shared helper is already signed in with a different configuration file.
+        /// </exception>
+        public static void UseConfigurationFile(string configurationFile)
+        {
+            try
+            {
+                string requestedPath = ResolveConfigurationFilePath(configurationFile);
+
+                lock (theObject)
+                {
+                    if (thePSServiceHelper == null)
+                    {
+                        theConfigurationFilePath = requestedPath;
+                        return;
+                    }
+
+                    // Callers already share the connection of the cached helper, so the file can no
+                    // longer change. Naming the same file again is harmless.
+                    if (!string.Equals(thePSServiceHelper.ConfigurationFilePath, requestedPath, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.InvalidOperationException("The service is already signed in with configuration file '" + thePSServiceHelper.ConfigurationFilePath + "' and cannot switch to '" + requestedPath + "'.");
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lazily builds the single shared helper with double-checked locking. If the constructor
-        /// throws or sign-in fails, no instance is stored and the next call tries again.
+        /// throws or sign-in fails, no instance is stored and the next call tries again. Each attempt
+        /// reads the file chosen through UseConfigurationFile, or the default file without a choice.
         /// </summary>
         public static PSServiceHelper Instance()
         {
